Once a file read has begun, code using the read file handler cannot give up on it. Every further data message keeps raising progress events, and the end message still delivers a file that nobody wants any more. Only a new start message gets rid of an unfinished transfer.

Let callers cancel the transfer in progress, so that its remaining messages are ignored until the next file starts. The caller should learn whether there was anything to cancel, and other subscribers should be told when a cancel takes effect. Reads that nobody cancels must behave exactly as today.

The handler is driven entirely by messages. A start message creates a fresh ReadFileBuilder and gives it the file length, data messages feed it, and the end message leads to FileReceived or to an error sent through ReadFileProgress. Nothing in that sequence records whether a transfer is under way, and nothing lets the consuming side influence it. The only way an unfinished transfer is discarded is that another start message arrives and replaces the builder.

That is awkward for anyone who loses interest halfway. A caller can unsubscribe its own handlers, but that only silences that one caller. BuEventHandler creates a single ReadFileHandler and exposes it as a property, and FileReader picks it up from there, so the events are shared by whoever is subscribed. Giving up on a transfer is therefore a matter for the handler and not something each subscriber should imitate.

I want three states: nothing in progress, receiving, and cancelled. A single boolean for cancelled is not enough, because the method also has to answer whether there was anything to cancel. Without the receiving state, a cancel made while idle would either claim success wrongly or leave a flag behind that confuses later messages. A small private enum says this more clearly than two booleans whose combinations have to be kept consistent.

The tempting shortcut is to have the cancel simply swap in a new ReadFileBuilder, since that is how a start message discards old work. It does not do the job. The remaining data messages would still arrive and be fed to a builder that never saw a start, and the end message would then be checked against it. At best that probably produces error events for a transfer the caller deliberately abandoned, and progress events would go on regardless. Ignoring the messages is what is needed, so I leave the builder alone and let the next start replace it as it does now. The price is that the partial bytes stay in memory until then, which I accept.

Take a start message, three data messages of 1000 bytes each, and an end message, with the caller giving up after the first chunk. Under the present code all three data messages raise progress, with counts that are probably 1000, 2000 and 3000, and the end message goes on to deliver the file. With the new code the caller gets true from CancelReadFile, ReadFileCancelled fires once, and the second and third data messages and the end message return before the builder is touched. A second call to CancelReadFile then returns false and raises nothing.

Now the same sequence with no cancel. The start message sets the state to Receiving, each data message passes the new check because the state is not Cancelled, and the end message sets the state back to Idle and carries on into the same try block. Data or end messages that arrive without any start are also treated as before, since Idle is not Cancelled. Only an explicit cancel makes the handler ignore anything.

The end of a file needs most care when the cancel comes from another thread, which is likely if messages are handled away from the user interface. The end message has to claim the transfer before the file is built, under the same lock the cancel uses. Either the cancel gets there first and no file is delivered, or the end gets there first and the cancel returns false. A true result can then be trusted to mean that FileReceived will not follow for that transfer. It also means that calling CancelReadFile from inside a FileReceived handler returns false, which is right because the file is already complete.

Data messages are less strict. A failed chunk is followed by an ordinary progress event, and an obvious moment to cancel is inside the handler that receives the error. I check the state again after the catch, so that trailing progress event is not raised once the transfer has been given up. A chunk being processed on another thread at the instant of the cancel may still raise its event. Preventing that would mean holding the lock while calling subscribers, which invites deadlocks, so I document the possibility instead. The state field is volatile because the data path reads it without the lock.

Both checks sit after the message parameters are read. A malformed message therefore still surfaces to the caller exactly as it does now, even for a cancelled transfer, and a malformed end message does not mark the transfer as finished. The state stays Cancelled past the ignored end message, until a start message sets it back to Receiving, so late data is ignored as well.

The extra event is worth having because the handler is shared. A subscriber waiting for either FileReceived or an error would otherwise see only silence after somebody else cancels. I prefer a separate event to a progress event carrying an exception, since existing subscribers would read that as a failed read. The device is not told anything; stopping it from sending would be a matter of outgoing commands, which this class does not deal with, and the method's comment should say so.

Tests should pin down that a cancel after one chunk suppresses later progress and FileReceived, that it returns true once and then false, and that a cancel while idle returns false without raising the event or affecting the next file. They should also cover a cancel from inside the error handler, a new start after a cancel delivering its file normally, and a cancel from a FileReceived handler returning false.

@@ -2,7 +2,8 @@
  * Turns start, data and end messages into ReadFileBuilder calls and reports the results as events.
  * Each start message replaces the builder, so a new transfer discards any unfinished one. Builder
  * errors are not thrown to the caller; they go out through ReadFileProgress with the exception
- * set, and a completed file goes out through FileReceived.
+ * set, and a completed file goes out through FileReceived. After CancelReadFile the remaining
+ * data and end messages of the transfer are ignored until the next start message.
  */
 using System;
 using X2Sdk.Communication.Commands;
@@ -13,16 +14,52 @@
 {
 	class ReadFileHandler
 	{
+		private enum TransferState
+		{
+			Idle,
+			Receiving,
+			Cancelled
+		}
+
+		private readonly object transferLock = new object();
 		private ReadFileBuilder readFileBuilder = new ReadFileBuilder();
+
+		// Changed only under transferLock; volatile because OnFileData reads it without the lock.
+		private volatile TransferState transferState = TransferState.Idle;
 
 		public event EventHandler<FileReceivedEventArgs> FileReceived;
 		public event EventHandler<FileProgressEventArgs> ReadFileProgress;
+		public event EventHandler ReadFileCancelled;
+
+		/// <summary>
+		/// Gives up the transfer that is being received. FileReceived is not raised for it, and
+		/// ReadFileCancelled tells the subscribers. The device is not told to stop sending. A data
+		/// message being handled on another thread at that moment may still raise its event.
+		/// </summary>
+		/// <returns>False if no transfer was being received; nothing changes then.</returns>
+		public bool CancelReadFile()
+		{
+			lock (transferLock)
+			{
+				if (transferState != TransferState.Receiving)
+					return false;
+				transferState = TransferState.Cancelled;
+			}
+
+			if (ReadFileCancelled != null)
+				ReadFileCancelled(this, EventArgs.Empty);
+			return true;
+		}
 
 		public void OnStartOfFile(Message message)
 		{
 			var startOfFileParameters = new StartOfFileParameters();
 			KirbyEventMessage.GetParameters(message, startOfFileParameters);
 			readFileBuilder = new ReadFileBuilder();
+			lock (transferLock)
+			{
+				transferState = TransferState.Receiving;
+			}
 			readFileBuilder.OnStartOfFile(startOfFileParameters.FileLength);
 		}
 
@@ -30,6 +67,8 @@
 		{
 			var fileDataParameters = new FileDataParameters();
 			KirbyEventMessage.GetParameters(message, fileDataParameters);
+			if (transferState == TransferState.Cancelled)
+				return;
 
 			try
 			{
@@ -40,7 +79,11 @@
 				OnFileException(ex);
 			}
 
-			// Runs even after a failed chunk, so a progress event with the current byte count
+			// A handler of the error event may have cancelled the transfer.
+			if (transferState == TransferState.Cancelled)
+				return;
+
+			// Otherwise runs even after a failed chunk, so a progress event with the current byte count
 			// follows the error event. TotalBytes is left unset in the progress events raised
 			// here.
 			OnFileProgress(readFileBuilder);
@@ -50,6 +93,15 @@
 		{
 			var endOfFileParameters = new EndOfFileParameters();
 			KirbyEventMessage.GetParameters(message, endOfFileParameters);
+
+			// The transfer is claimed before the file is built: a cancel either comes first and
+			// suppresses the file, or comes too late and returns false.
+			lock (transferLock)
+			{
+				if (transferState == TransferState.Cancelled)
+					return;
+				transferState = TransferState.Idle;
+			}
 
 			try
 			{
